Linking several members to a private auction takes a hand-driven loop today: set the member id, ask for the count, insert, then repeat. The admin preview page works this way and ignores what the insert returns, so a member whose insert fails looks the same as one who was linked.

We want to hand over a whole list of member ids for the current auction and get back, for each id, whether it was newly linked, already linked or failed. One bad id must not stop the rest. Existing methods should keep behaving as they do now.

The class works on one member at a time. GetPvtAucCount and InsertPvtAuction both read the AuctionId and MemberId properties, put them in a Hashtable and run one procedure each. Anyone with several members has to write the loop outside: assign MemberId, call the count, decide, call the insert, move on. The preview page does this with memberlist[i].ToString(), and it calls InsertPvtAuction without looking at the result.

That last point is the real weakness. InsertPvtAuction catches every exception and returns null, and its own comment warns that a caller ignoring the result will not learn that the insert failed. So if an admin enables members 12, 15 and 20 and the insert for 15 throws, the calls come back as a table, null and a table, and nothing in the class ties that null to member 15. The information exists for a moment and is then lost.

I want the decision and its outcome in the business class, so I add LinkMembers, which takes a list of ids and returns a DataTable with a MemberId and a Result column, one row per id in the order given. A DataTable suits the class, since every other public method returns one, and a page can bind it to a grid. The three possible results are public constants, so a page can compare against LinkFailed and the others without retyping their text.

The simplest loop would assign the MemberId property on each pass and call the two existing methods. I don't like that, because after the call MemberId would hold the last id in the list, and whoever used the object next would pick it up by surprise. I would rather pass the id as an argument. GetPvtAucCount, InsertPvtAuction and GetAucAndMemberData all send the same two parameters and differ only in the procedure name, so one private method, RunForMember, can take the name and the id. The body of GetAucAndMemberData becomes that method, and the three public methods turn into single calls that pass MemberId, the same procedure names and the same two keys as before.

The parameter is IList and not IEnumerable for a small reason. A string is enumerable, so passing "15" by mistake would otherwise be taken as the two members "1" and "5". An ArrayList or a generic list both implement IList, a string does not, and the mistake then fails to compile. System.Collections is already in use here for Hashtable, so no new import is needed.

For each id, LinkMember asks getCountOfPrivateAuction first and inserts only when there is no link. The name says it returns a count, so I read the first cell of the first row. I am inferring that shape, and the procedure itself still has to be checked. An empty table I treat as zero links, which fits both a grouped count with nothing to group and a plain selection of matching rows. If the count is null, or its cell does not parse as a number, the id is marked as failed and no insert runs, because inserting blindly could repeat a link that is already there.

Take auction 7 with the list "12", "15", where 12 is linked already and the insert for 15 throws. With the present methods, a loop gets a count table for 12, a count table for 15 and then a null that is easy to drop. With LinkMembers the count for 12 parses as 1, so its row reads "AlreadyLinked". The count for 15 parses as 0, the insert returns null, and its row reads "Failed". If the insert for 15 works instead, the row reads "Linked". MemberId keeps whatever value it had before the call.

Repeated ids work without special handling. For the list "15", "15" the first pass inserts and reports "Linked"; the second asks for the count again, presumably gets 1 by then, and reports "AlreadyLinked". This is why I check and insert one member at a time, and do not collect all the counts first. Two admins working at the same moment could still both see zero before either inserts, but calling the count and the insert separately carries the same gap today, and closing it belongs in the procedure.

A null or empty entry needs some care. Calling ToString on a null element would throw halfway through, after earlier members were already inserted, and the caller would lose the report of what had been done. Convert.ToString turns null into an empty string, and LinkMember marks an empty id as failed before any procedure runs. I don't send an empty id on, since a numeric parameter may well accept it as zero. A null list is different: it is a programming error, it throws before anything is written, and I leave it that way.

An unset AuctionId behaves as it does now. The null goes into the Hashtable as the value, and the remark saying so moves into RunForMember, where the Hashtable is filled. The procedure will probably reject it, and then every row reads "Failed". Success, in turn, means only that the insert call returned a table. If the data layer swallows some errors and hands back an empty table, those would be reported as "Linked", so its error handling is worth checking as well.

The comment at the top says each method returns the table of its procedure, or null if anything throws. LinkMembers does neither, so the header has to name it as the exception. The warning in InsertPvtAuction stays true for direct callers and I keep it in nearly the same words. The preview page can go on using its own loop until someone moves it over.

Tests should pin down the three outcomes, the row order, a repeated id, and an empty entry in the middle of a list with valid ids after it. They should also assert that MemberId is unchanged after LinkMembers, and that the three older methods still send @AuctionId and @MemberId from the properties. Since Dataaccess is constructed inside the method, these have to run against a test database that has the procedures, including one case where the insert is made to fail.

@@ -4,6 +4,8 @@
  * properties it needs into a new Hashtable, runs a procedure through a new Dataaccess and returns
  * its table, or null if anything throws. GetAuctionBuyerData makes the same call as the method of
  * that name in AuctionBuyerLoginEnable.
+ * LinkMembers is the exception: it takes the member ids as an argument, leaves MemberId alone and
+ * returns a table of its own with one row per id, in which a failed id is marked as such.
  */
 using System;
 using System.Data;
@@ -14,6 +16,11 @@
 {
     public class AuctionBuyerLoginEnablePreview
     {
+        // The values that LinkMembers puts in its Result column.
+        public const string LinkAdded = "Linked";
+        public const string LinkExisting = "AlreadyLinked";
+        public const string LinkFailed = "Failed";
+
         private string auctionId;
         private string loginName;
         /// <summary>
@@ -75,24 +82,60 @@
 
         public DataTable GetPvtAucCount()
         {
-            try
-            {
-                DataTable dt = new DataTable();
-                Dataaccess dat = new Dataaccess();
-                Hashtable htin = new Hashtable();
-                htin.Add("@AuctionId", AuctionId);
-                // Both AuctionId and MemberId are sent. If either property is unset, its null goes
-                // into the Hashtable as the value.
-                htin.Add("@MemberId",MemberId);
-                return dat.GetDatatableExecuteStoreProcedure("getCountOfPrivateAuction", htin);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return RunForMember("getCountOfPrivateAuction", MemberId);
         }
 
         public DataTable InsertPvtAuction()
+        {
+            // An insert failure also comes back as null, so a caller that ignores the result
+            // will not learn that the insert failed.
+            return RunForMember("InsertPrivateAuctionData", MemberId);
+        }
+
+        /// <summary>
+        /// Links each member id in the list to AuctionId unless it is linked already. The table has
+        /// a MemberId and a Result column and one row per id, in the order given.
+        /// </summary>
+        public DataTable LinkMembers(IList memberIds)
+        {
+            DataTable results = new DataTable();
+            results.Columns.Add("MemberId", typeof(string));
+            results.Columns.Add("Result", typeof(string));
+            foreach (object id in memberIds)
+            {
+                string idText = Convert.ToString(id);
+                results.Rows.Add(idText, LinkMember(idText));
+            }
+            return results;
+        }
+
+        private string LinkMember(string idText)
+        {
+            if (idText.Length == 0)
+            {
+                return LinkFailed;
+            }
+            int links = 0;
+            DataTable count = RunForMember("getCountOfPrivateAuction", idText);
+            // A count that cannot be read must not lead to an insert, which could repeat a link.
+            if (count == null || (count.Rows.Count > 0 && !int.TryParse(count.Rows[0][0].ToString(), out links)))
+            {
+                return LinkFailed;
+            }
+            if (links > 0)
+            {
+                return LinkExisting;
+            }
+            return RunForMember("InsertPrivateAuctionData", idText) == null ? LinkFailed : LinkAdded;
+        }
+
+        public DataTable GetAucAndMemberData()
+        {
+            return RunForMember("GetAucAndMemberData", MemberId);
+        }
+
+        // Runs a procedure that takes an auction id and a member id.
+        private DataTable RunForMember(string procedureName, string forMemberId)
         {
             try
             {
@@ -100,27 +143,10 @@
                 Dataaccess dat = new Dataaccess();
                 Hashtable htin = new Hashtable();
                 htin.Add("@AuctionId", AuctionId);
-                htin.Add("@MemberId", MemberId);
-                return dat.GetDatatableExecuteStoreProcedure("InsertPrivateAuctionData", htin);
-            }
-            catch (Exception)
-            {
-                // An insert failure also ends here as null, so a caller that ignores the result
-                // will not learn that the insert failed.
-                return null;
-            }
-        }
-
-        public DataTable GetAucAndMemberData()
-        {
-            try
-            {
-                DataTable dt = new DataTable();
-                Dataaccess dat = new Dataaccess();
-                Hashtable htin = new Hashtable();
-                htin.Add("@AuctionId", AuctionId);
-                htin.Add("@MemberId", MemberId);
-                return dat.GetDatatableExecuteStoreProcedure("GetAucAndMemberData", htin);
+                // Both AuctionId and the member id are sent. If either is unset, its null goes
+                // into the Hashtable as the value.
+                htin.Add("@MemberId", forMemberId);
+                return dat.GetDatatableExecuteStoreProcedure(procedureName, htin);
             }
             catch (Exception)
             {
